When the name entered for a new input pin, output pin or exposed entity is rejected, the dialog reopens with its suggested values and everything typed is gone. Reopen it with the entered name, display name and type or contract, so users can correct the name without starting over. The description may still start fresh.

Both dialog loops build a new UniversalPinPropertiesWindow on every pass and fill it from values that never change: name, which holds the suggestion computed before the loop, and either DEFAULT_CONTRACT or TypeInfoManager.voidTypeID. After Dialog.ShowError the loop goes round again, so the user sees the suggestion and not the text that was refused. The comment in the exposed entity loop even states that a rejected entry is not carried over. A name that is off by one character therefore costs the display name and the chosen type or contract as well.

Take a pin where the user enters the name Speed, the display name Motor speed and some type other than void, and the constraint refuses Speed. Today the next window shows the suggestion based on MyPin in both name fields and the void type again. With the change it shows Speed, Motor speed and the chosen type. For an exposed entity with the contract changed from Entity to Camera, a refusal today brings back Entity; afterwards Camera stays.

I keep the entries in locals and refresh them only after the error is shown. The display name needs its own local, because it merely starts out equal to name and the user may have edited it separately. Showing one window repeatedly would also work in principle, but it depends on how that window behaves when shown a second time, which I would have to check first. The locals keep the present pattern of a fresh window per attempt. The description is left out: neither initializer sets it, and whether the window accepts a prefilled description still has to be checked, so a typed description is still lost on a refusal.

The first window is unchanged, since the new locals start with the same suggestion, contract and type as now. An entry that passes leaves the loop before the locals are refreshed. GraphViewActions calls these actions with only the document, and that stays valid. A test, probably manual because the dialogs are modal, should refuse a name twice in a row for each of the three actions and confirm that the latest entries come back each time, including a display name that differs from the name. It should also confirm that starting the action anew begins with the suggestions.

@@ -58,6 +58,8 @@
 			// Starts from a name derived from the given base that the selected entity does not
 			// already use for an exposed entity.
 			string name = Util.FindUnusedEntityExposingName(entity, "MyExposedEntity");
+			string displayName = name;
+			string contract = DEFAULT_CONTRACT;
 
 			UniversalPinPropertiesWindow propertiesWindow;
 			ConstraintResult result;
@@ -65,13 +67,13 @@
 			// Loop until the user either cancels or enters a legit name.
 			do
 			{
-				// A new window is built on every pass and prefilled from the original suggested
-				// name, so a rejected entry is not carried into the next attempt.
+				// A new window is built on every pass. The first is prefilled with the suggested
+				// name, later ones with the rejected entries, except for the description.
 				propertiesWindow = new UniversalPinPropertiesWindow("New Exposed Entity")
 				{
 					NameField = name,
-					DisplayNameField = name,
-					ContractField = DEFAULT_CONTRACT,
+					DisplayNameField = displayName,
+					ContractField = contract,
 					TypeFieldEnabled = false
 				};
 
@@ -92,6 +94,10 @@
 				}
 
 				Dialog.ShowError(result.ErrorText);
+
+				name = propertiesWindow.NameField;
+				displayName = propertiesWindow.DisplayNameField;
+				contract = propertiesWindow.ContractField;
 			}
 			while (true);
 
@@ -121,6 +127,8 @@
 		private static void AddExposedPinViaDialog(EntityDocument document, Entity entity, bool isInputPin)
 		{
 			string name = Util.FindUnusedPinName(entity, isInputPin, "MyPin");
+			string displayName = name;
+			var type = TypeInfoManager.voidTypeID;
 
 			UniversalPinPropertiesWindow propertiesWindow;
 			ConstraintResult result;
@@ -134,8 +142,8 @@
 				propertiesWindow = new UniversalPinPropertiesWindow("New " + (isInputPin ? "Input" : "Output") + " Pin")
 				{
 					NameField = name,
-					DisplayNameField = name,
-					TypeField = TypeInfoManager.voidTypeID,
+					DisplayNameField = displayName,
+					TypeField = type,
 					ContractFieldEnabled = false
 				};
 
@@ -154,6 +162,11 @@
 				}
 
 				Dialog.ShowError(result.ErrorText);
+
+				// Carry the rejected entries into the next attempt.
+				name = propertiesWindow.NameField;
+				displayName = propertiesWindow.DisplayNameField;
+				type = propertiesWindow.TypeField;
 			}
 			while (true);
 
